The company editor rewrites the company code from the short pinyin of the name every time the name box loses focus. On an existing record, merely tabbing through the name box replaces the stored code, and a code the user has typed by hand is lost as soon as the name is touched again. A public-directory import also discards it.

The code should be generated only when the name has actually changed or the code box is empty. A code typed by hand should be kept until the user clears it. Records must still save as they do today.

Today `txtCompanyName_Leave` does one of two things. If the name is blank, it empties `txtCompanyCode`. Otherwise it sets `txtCompanyCode` to `ConvertPinYin.ConvertShortPY` of the name. The comment above that line says as much: any code shown before is overwritten. It makes no difference whether the name changed, whether the record came from storage, or whether the user typed the code. Because the code is required (`CheckEnterValue` refuses an empty `txtCompanyCode`), the user really works with this field, so overwriting it silently is a real loss.

Take an existing record named "北京华通" with a stored code of "BJ001". `GetEditData` writes both into the panel through `ConvertEntityToControl`. If the user clicks into the name box and leaves without typing, the Leave handler replaces "BJ001" with the short pinyin of the name, something like "BJHT". If the user then saves, `btnSave_Click` reads the controls back and the stored code changes without anyone asking for it. With a new record, typing "上海", leaving, and then correcting the code to "SH-01" works only until the name is edited again. The next Leave puts the generated code back.

I want the form to know two things: whether the code currently shown was typed by the user, and which name it was generated or loaded from. Three private fields are enough. `_codeTypedByUser` records the first, `_codeSourceName` the second, and `_settingCodeByForm` is a guard so that the form's own writes are not mistaken for typing. I subscribe to `txtCompanyCode.TextChanged` in the constructor, straight after `InitializeComponent()`, because I don't want to touch the designer half of the partial class. The handler returns early while the guard is set. Otherwise it marks the code as typed whenever the box holds non-blank text. Clearing the box by hand therefore hands control back to the name.

I also considered watching keystrokes, or checking whether the code box has focus when the text changes. Key events miss pasting through the context menu. Focus during a Leave sequence is not something I want to depend on, particularly because the pub import runs from inside the name box's Leave handler. The text-changed event plus an explicit guard behaves the same however the text arrives, so I only need to get right the places where the form itself writes the box.

Those places are few. The Leave handler writes the code, so that write goes through a small `SetCompanyCode` helper that raises the guard. `ConvertEntityToControl` writes every bound control, and probably `txtCompanyCode` among them, since the save path reads the code back the same way. That call happens in three places: the existing-record branch of `GetEditData`, the add branch that takes a caller-supplied company, and `SetTextByCoNameFromPub`. I don't want to change how `ConvertEntityToControl` works. Instead, after each of these calls I run `ResetCompanyCodeTracking`, which clears `_codeTypedByUser` and records the current name as `_codeSourceName`. Whatever flag the unguarded write set is cancelled straight away, and the loaded code counts as belonging to the loaded name.

The new Leave logic works like this. With a blank name, the code box is emptied only if the user did not type the code. With a non-blank name, the code is rebuilt when it was not typed by hand and either the name differs from `_codeSourceName` or the code box is empty. The empty-box condition keeps today's convenience for a record that has no code yet, and for a user who deliberately cleared the box. After that the handler records the current name as `_codeSourceName` and calls `SetTextByCoNameFromPub` as before. The order matters less than it looks, because a successful import resets the tracking itself.

Replaying the examples under the new lines: the existing record loads with `_codeSourceName` equal to "北京华通" and `_codeTypedByUser` false. Leaving the unchanged name finds the name equal and the code box non-empty, so "BJ001" stays. If the user renames it to "北京华通物流", the name differs and nothing was typed, so the code is regenerated as it is today. In the new-record case, "上海" produces the generated code. Typing "SH-01" sets `_codeTypedByUser`, and a later rename to "上海新" leaves "SH-01" in place. If the user empties the code box, the flag drops, and the next Leave sees an empty box and generates the code again.

The public-directory import needs its own decision. `SetTextByCoNameFromPub` copies the directory record into the panel, which probably includes its code, so a code typed by hand would be overwritten there too. Before calling `ConvertEntityToControl` I capture the typed code if the flag is set. Afterwards I write it back through the guarded helper, keep the flag set, and record the current name. When nothing was typed, I reset the tracking so that the imported code counts as the form's own. The rest of the import is untouched: the GUIDs, the contacts, `CCompanyID`, the hidden box and `_oldCoName`.

In `GetEditData`, the two `ConvertEntityToControl` calls sit in separate branches and differ only in indentation. I place the reset right after each one, before `CAutoID` is read back. The add branch has already set `_companyInfo.CompanyCode` to the pinyin of the name, so recording that name as the source is correct. The blank new-record path returns before anything is written. There `_codeSourceName` keeps its initial empty string, and the code box is empty as well, so the first Leave with a real name generates a code, exactly as now.

A new record opened with `OpenWindow(0, null)` gets an empty name from `OpenWindow`. If a name was passed in through `CCompanyName` instead, the code box is still empty, so the empty-box condition generates the code on the first Leave. Saving is unaffected: `btnSave_Click` still reads whatever the controls hold, and `CheckEnterValue` still insists on a non-empty code. `CheckIsChanged` compares control values with `_companyInfo`, so keeping a stored code on an unchanged name should, if anything, stop a spurious difference from being reported.

I also correct the comment in the Leave handler, which promises that any shown code is overwritten and would otherwise be false. The other comments I touch elsewhere stay accurate. The header still says that a code is built from the name, which remains the normal case.

Both callers that open this form go through `OpenWindow` and are unaffected, because the new fields are private and no public member changes. The UI test that adds a customer through the dialog types a name and expects a code. It still gets one, because the code box starts empty and nothing has been typed into it.

A test should cover several points. An existing record keeps its stored code after the name box gains and loses focus with no change. A rename without manual typing still regenerates the code. A code typed by hand survives a rename. Clearing the code box by hand brings back generation on the next Leave. A public-directory import keeps a typed code but takes over the code when none was typed. The test should also check that a blank name clears only a generated code.

@@ -51,6 +51,22 @@
         /// </summary>
         private string _oldCoName = "";
 
+        /// <summary>
+        /// True once the user has typed a company code by hand. Leaving the name box then no
+        /// longer overwrites the code, until the code box is cleared again.
+        /// </summary>
+        private bool _codeTypedByUser = false;
+        /// <summary>
+        /// Set while the form itself writes the code box, so that the change is not taken as
+        /// typing by the user.
+        /// </summary>
+        private bool _settingCodeByForm = false;
+        /// <summary>
+        /// Name from which the shown code was last built or with which it was loaded. Leaving the
+        /// name box without changing it keeps the code.
+        /// </summary>
+        private string _codeSourceName = "";
+
         //公司明细
         private CRM_CompanyInfoResult _companyInfo = new CRM_CompanyInfoResult();
 
@@ -68,6 +84,7 @@
         public frmEditCompanyInfo()
         {
             InitializeComponent();
+            this.txtCompanyCode.TextChanged += new EventHandler(txtCompanyCode_TextChanged);
         }
         /// <summary>
         /// 异步打开编辑 new
@@ -233,6 +250,8 @@
                 {
                     _companyInfo = model;
                     ConvertEntityToControl(panMain.Controls, _companyInfo, null);
+                    // The stored code belongs to the stored name and is kept until the name changes.
+                    ResetCompanyCodeTracking();
                     CAutoID = int.Parse(txtCAutoID.Text);
                     this.ucCompanyDetail1.Search(_companyInfo.ContractList, _companyInfo.CCompanyID);
                 }
@@ -269,6 +288,7 @@
                         }
 
                         ConvertEntityToControl(panMain.Controls, _companyInfo, null);
+                        ResetCompanyCodeTracking();
                         CAutoID = int.Parse(txtCAutoID.Text);
                         this.ucCompanyDetail1.Search(_companyInfo.ContractList, _companyInfo.CCompanyID);
 
@@ -359,7 +379,19 @@
                     contact.ContactGUID = Guid.NewGuid();//联系人ID添加guid
                     model.ContractList.Add(contact);
                 }
+                // A code typed by hand is kept over the one from the public directory.
+                string typedCode = _codeTypedByUser ? this.txtCompanyCode.Text : null;
                 ConvertEntityToControl(panMain.Controls, model, null);
+                if (typedCode != null)
+                {
+                    SetCompanyCode(typedCode);
+                    _codeTypedByUser = true;
+                    _codeSourceName = this.txtCompanyName.Text;
+                }
+                else
+                {
+                    ResetCompanyCodeTracking();
+                }
                 this.ucCompanyDetail1.Search(model.ContractList);
 
                 // The hidden GUID box is updated too, because the save reads its values back from
@@ -460,15 +492,53 @@
         {
             if (this.txtCompanyName.Text.Trim() == "")
             {
-                this.txtCompanyCode.Text = "";
-            }
-            else
-            {
-                // The company code is rebuilt from the name's short pinyin each time the box loses
-                // focus, which overwrites any code shown before.
-                this.txtCompanyCode.Text = ConvertPinYin.ConvertShortPY(this.txtCompanyName.Text);
-            }
+                // A blank name clears only a code the form built; a code typed by hand stays.
+                if (!_codeTypedByUser)
+                {
+                    SetCompanyCode("");
+                }
+            }
+            else if (!_codeTypedByUser
+                && (this.txtCompanyName.Text != _codeSourceName || this.txtCompanyCode.Text == ""))
+            {
+                // The company code is rebuilt from the name's short pinyin only when the name has
+                // changed since the code was built or loaded, or when the code box is empty, and
+                // never over a code typed by hand.
+                SetCompanyCode(ConvertPinYin.ConvertShortPY(this.txtCompanyName.Text));
+            }
+            _codeSourceName = this.txtCompanyName.Text;
             SetTextByCoNameFromPub();
+        }
+
+        private void txtCompanyCode_TextChanged(object sender, EventArgs e)
+        {
+            if (_settingCodeByForm)
+            {
+                return;
+            }
+            // A code cleared by hand hands the box back to the name, so the next Leave builds it
+            // again.
+            _codeTypedByUser = this.txtCompanyCode.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Writes the code box without marking the code as typed by the user.
+        /// </summary>
+        private void SetCompanyCode(string code)
+        {
+            _settingCodeByForm = true;
+            this.txtCompanyCode.Text = code;
+            _settingCodeByForm = false;
+        }
+
+        /// <summary>
+        /// Called after a record is written into the controls: the loaded code counts as set by
+        /// the form, and the loaded name as the name it belongs to.
+        /// </summary>
+        private void ResetCompanyCodeTracking()
+        {
+            _codeTypedByUser = false;
+            _codeSourceName = this.txtCompanyName.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
